The floating button can be dragged partly or entirely off the screen. Nothing brings it back, so a careless drag can leave it unreachable until the program restarts. When a drag ends, the button should settle fully inside the working area of the screen it was dropped on.

Right now OnMouseMove sets Location to the cursor position minus the grab offset `off`, with no bounds at all. OnMouseUp only works out whether the press was a click, resets `dragging` and starts a capture for a click. So wherever the cursor leaves the button when it is released is where it stays. That spot can be past the right edge, under the taskbar, or above the top of the screen. The button is a 48×48 borderless window that is not in the taskbar, so once it is off-screen the only way to reach capture, settings or exit is gone.

I want to correct the position once, when the drag finishes, rather than clamp on every mouse move. Clamping during the move would make the button stop short of a second monitor while the cursor is still travelling toward it. Checking at release lets the user drag freely across screens and only pulls the button back if it was dropped hanging over an edge. I use Screen.FromControl(this) instead of the primary screen the constructor uses. That way a button dropped on a secondary monitor stays there. It also picks the nearest screen when the window lies wholly outside every screen.

In OnMouseUp, the drag case must be read before `dragging` is reset, just like the click case, so the existing comment about reading first stays true. A plain click still only starts a capture and never moves the button. A press that passed the threshold is a drag, and only a drag triggers the correction. The clamp uses Left/Top and Right/Bottom minus Width/Height of the working area. On a screen smaller than the button, Math.Max gives priority to the left/top edge. A test can simulate a release after moving Location outside the working area and check that Location falls within it. It should also check that a Location already inside is left unchanged.

For example, take a working area of 0,0 to 1920×1040. Dropping the button at (1900, -30) leaves it at (1900, -30) today: 28 px off the right edge and 30 px above the top. With the change it ends at (1872, 0). A drop at (500, 400) stays at (500, 400) both now and after.

@@ -74,6 +74,15 @@
             }
         }
 
+        // 拖动结束后把按钮拉回所在屏幕的工作区内，避免拖出屏幕后找不到
+        private void KeepOnScreen()
+        {
+            Rectangle wa = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(wa.Left, Math.Min(Location.X, wa.Right - Width));
+            int y = Math.Max(wa.Top, Math.Min(Location.Y, wa.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Font f = new Font("Microsoft YaHei", 10f, FontStyle.Bold))
@@ -103,11 +112,14 @@
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A press released before passing the threshold counts as a click; this is read before
-            // dragging is reset.
+            // A press released before passing the threshold counts as a click, one released after it
+            // as a drag; both are read before dragging is reset.
             bool click = dragging && !moved;
+            bool dragged = dragging && moved;
             dragging = false;
             base.OnMouseUp(e);
+            // A finished drag pulls the button back inside the working area it was dropped on.
+            if (dragged) KeepOnScreen();
             if (click) StartCapture();
         }
     }
